A situation card carries three skill effects, each with an improve, a value and an operation, but they can only be read through nine separately named properties. Code that wants to treat the effects alike has to spell out the same logic three times, which invites a wrong digit. Make it possible to read each part of an effect by its number, 1 to 3 as in the column names, and to ask how many effects a card has. A number outside that range should be refused with a clear error. Existing properties, parsing and the written row must stay the same.

A card has three skill effects, and each is a group of three things: an improve, a value and an operation. The class knows that grouping only through names. There are nine private fields, from _Skill1_improve to _Skill3_operation, and nine properties that return them one for one. Nothing lets a caller say "the value of effect n", so whoever processes the effects has to write the same block three times and change the digit in each copy.

That repetition is where mistakes get in. A copied block that reads Skill2_improve together with Skill1_value compiles without complaint, because both are long, and the result is merely wrong. The class itself already lives with the same pattern: the copy constructor, the row parser and the row writer each spell out nine nearly identical statements for the skills. So the need is a numbered way in, and the natural place for it is the class that owns the data.

The smallest answer would be three accessors, each with a switch over the slot number that picks one of the nine fields. I don't like it much. It would add nine more places where a digit can be wrong, in a class whose trouble is precisely repeated digits. It would also leave the storage saying one thing and the accessors another.

Instead I store the effects the way they are going to be read: three arrays, _Skill_improve, _Skill_value and _Skill_operation, each of length SKILL_SLOTS, which is 3. The accessors getSkillImprove, getSkillValue and getSkillOperation then become a single array read each. SKILL_SLOTS is public, so a caller can loop up to it instead of writing a bare 3, which answers the question of how many effects there are.

I considered a small type holding one effect, with an accessor returning it. It reads nicely, but it adds a new public type and raises the question of whether a caller may alter what it gets back. The class summary says fields are read-only after parsing, and returning single longs and strings keeps that promise with no extra care. For the same reason I don't expose the arrays themselves, since anyone holding one could write into the card.

Slots are numbered from 1, because the names are: Skill1_improve is slot 1. Counting from zero would make getSkillValue(1) mean Skill2_value, exactly the sort of off-by-one this is meant to prevent. The subtraction happens in one private helper, skillIndex, which all three accessors go through. The comment over the arrays says that they are indexed by slot number minus one, so the two numberings don't get confused inside the class.

An invalid slot needs a definite answer. Without a check, slot 0 would surface as an IndexOutOfRangeException for index -1, which says nothing useful about cards. Returning 0 or null is worse, because 0 is also what an unfilled long holds and the mistake would pass for data. So skillIndex throws ArgumentOutOfRangeException with the slot passed in and the allowed range in its message. Slots 0 and 4 are both refused, while 1 and 3 are accepted.

The nine existing properties keep their names, types and order and simply read the matching array element. Defaults survive too: a fresh long array holds zeros and a fresh string array holds nulls, which is what the separate fields start with. The rest of the program creates cards with the parameterless constructor, and because the arrays are created by field initialisers, that path has them ready before anything is parsed.

The copy constructor is the one spot where arrays bring a new hazard. Assigning the array references would make the copy and the original share their skills, so parsing a new row into one would change the other. I copy element by element inside a loop over the slots. Longs are values and strings are immutable, so the copy is as independent as the present field-by-field assignment makes it.

In parseData the nine skill statements already run in the order improve, value, operation for slot 1, then the same for slots 2 and 3, with i advancing after each. A loop over the slots with three statements in its body visits the same entries of traductor in the same order. I keep each condition as it is, including the i++ that sits outside the if, so a skipped column still moves on to the next entry.

Take a row whose nine skill cells are 4, 10, add, 0, 0, empty, 7, 2, mul, with every column mapped. Assuming parselong reads plain digits in the obvious way, Skill3_improve is 7 and Skill3_value is 2 under the present statements. With the loop, the third pass stores 7 and 2 at index 2, so those properties return the same numbers. What is new is that getSkillValue(3) also returns 2 and getSkillOperation(1) returns whatever Skill1_operation returns.

Now take a row on a fresh card that stops right after the Skill2_value cell. Today the length test fails for Skill2_operation and for all three parts of the third effect, leaving null, 0, 0 and null. In the loop, the second pass fails the test on its operation and the third pass fails it three times, so the elements keep those same defaults. getSkillValue(3) then gives 0, just as Skill3_value does. I make no attempt to declare such a slot empty, because nothing here defines what an unused effect looks like.

The written row matters most, since saved data probably depends on it. formatData appends each skill part followed by a tab, including after the last one. The loop does the same for improve, value and operation per slot, so the example skills still come out as 4, 10, add, then 0, 0 and an empty cell, then 7, 2, mul, with the trailing tab. Two comments need mending, though: the class summary and the description of traductor both lean on the order in which fields are declared, and the arrays no longer follow column order. The properties still do, so both comments should point to them.

A test should parse a row with nine distinct skill cells and check that each numbered accessor agrees with its named property, which would catch any swapped index. It should check that formatData returns the same text as before, trailing tab included, and that slots 0 and 4 throw. It should also copy a card, parse a different row into the copy and confirm that the original's skills are untouched. A short row would round it off, pinning the untouched defaults.

@@ -2,8 +2,8 @@
 namespace DAO
 {
 	/// <summary>
-	/// One situation card row. Fields are read-only after parsing; the column order here must match
-	/// parseData, fillTraductor, formatData and getColumnNames.
+	/// One situation card row. Fields are read-only after parsing; the order of the column
+	/// properties must match parseData, fillTraductor, formatData and getColumnNames.
 	/// </summary>
 	public class Situation_card : DAOData
 	{
@@ -14,15 +14,14 @@
 		private long _Channel;
 		private long _Channel_type_filter;
 		private long _Min_user_level;
-		private long _Skill1_improve;
-		private long _Skill1_value;
-		private string _Skill1_operation;
-		private long _Skill2_improve;
-		private long _Skill2_value;
-		private string _Skill2_operation;
-		private long _Skill3_improve;
-		private long _Skill3_value;
-		private string _Skill3_operation;
+		/// <summary>
+		/// Number of skill effects on a card; slots are numbered from 1, as in the column names.
+		/// </summary>
+		public const int SKILL_SLOTS = 3;
+		// Indexed by slot number minus one.
+		private long[] _Skill_improve = new long[SKILL_SLOTS];
+		private long[] _Skill_value = new long[SKILL_SLOTS];
+		private string[] _Skill_operation = new string[SKILL_SLOTS];
 
 		public Situation_card(){}
 		/// <summary>
@@ -36,15 +35,12 @@
 			_Channel = o.Channel;
 			_Channel_type_filter = o.Channel_type_filter;
 			_Min_user_level = o.Min_user_level;
-			_Skill1_improve = o.Skill1_improve;
-			_Skill1_value = o.Skill1_value;
-			_Skill1_operation = o.Skill1_operation;
-			_Skill2_improve = o.Skill2_improve;
-			_Skill2_value = o.Skill2_value;
-			_Skill2_operation = o.Skill2_operation;
-			_Skill3_improve = o.Skill3_improve;
-			_Skill3_value = o.Skill3_value;
-			_Skill3_operation = o.Skill3_operation;
+			// Element by element, so the copy does not share its arrays with the original.
+			for (int s = 0; s < SKILL_SLOTS; s++) {
+				_Skill_improve[s] = o._Skill_improve[s];
+				_Skill_value[s] = o._Skill_value[s];
+				_Skill_operation[s] = o._Skill_operation[s];
+			}
 		}
 
 		public long Id { get{return _Id;} }
@@ -54,15 +50,38 @@
 		public long Channel { get{return _Channel;} }
 		public long Channel_type_filter { get{return _Channel_type_filter;} }
 		public long Min_user_level { get{return _Min_user_level;} }
-		public long Skill1_improve { get{return _Skill1_improve;} }
-		public long Skill1_value { get{return _Skill1_value;} }
-		public string Skill1_operation { get{return _Skill1_operation;} }
-		public long Skill2_improve { get{return _Skill2_improve;} }
-		public long Skill2_value { get{return _Skill2_value;} }
-		public string Skill2_operation { get{return _Skill2_operation;} }
-		public long Skill3_improve { get{return _Skill3_improve;} }
-		public long Skill3_value { get{return _Skill3_value;} }
-		public string Skill3_operation { get{return _Skill3_operation;} }
+		public long Skill1_improve { get{return _Skill_improve[0];} }
+		public long Skill1_value { get{return _Skill_value[0];} }
+		public string Skill1_operation { get{return _Skill_operation[0];} }
+		public long Skill2_improve { get{return _Skill_improve[1];} }
+		public long Skill2_value { get{return _Skill_value[1];} }
+		public string Skill2_operation { get{return _Skill_operation[1];} }
+		public long Skill3_improve { get{return _Skill_improve[2];} }
+		public long Skill3_value { get{return _Skill_value[2];} }
+		public string Skill3_operation { get{return _Skill_operation[2];} }
+
+		/// <summary>
+		/// Skill parts by slot, from 1 to SKILL_SLOTS: getSkillImprove(1) is Skill1_improve.
+		/// Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long getSkillImprove(int slot){
+			return _Skill_improve[skillIndex(slot)];
+		}
+
+		public long getSkillValue(int slot){
+			return _Skill_value[skillIndex(slot)];
+		}
+
+		public string getSkillOperation(int slot){
+			return _Skill_operation[skillIndex(slot)];
+		}
+
+		private static int skillIndex(int slot){
+			if (slot<1 || slot>SKILL_SLOTS) {
+				throw new ArgumentOutOfRangeException("slot", slot, "Skill slots go from 1 to " + SKILL_SLOTS + ".");
+			}
+			return slot-1;
+		}
 
 		
 		/** mete el almacen en la pool de modificados */
@@ -80,7 +99,7 @@
 
 
 		/// <summary>
-		/// traductor maps each field, in declaration order, to its column in the row; a negative
+		/// traductor maps each column property, in declaration order, to its column in the row; a negative
 		/// index or a short row leaves the field at its current value. traductor must have at least
 		/// 16 slots or the indexing throws.
 		/// </summary>
@@ -97,15 +116,11 @@
 			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Channel = parselong(arrayViewTsv[traductor[i]]); i++;
 			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Channel_type_filter = parselong(arrayViewTsv[traductor[i]]); i++;
 			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Min_user_level = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill1_improve = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill1_value = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill1_operation = parsestring(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill2_improve = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill2_value = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill2_operation = parsestring(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill3_improve = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill3_value = parselong(arrayViewTsv[traductor[i]]); i++;
-			if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill3_operation = parsestring(arrayViewTsv[traductor[i]]); i++;
+			for (int s = 0; s < SKILL_SLOTS; s++) {
+				if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill_improve[s] = parselong(arrayViewTsv[traductor[i]]); i++;
+				if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill_value[s] = parselong(arrayViewTsv[traductor[i]]); i++;
+				if(traductor[i]>=0 && arrayViewTsv.Length>traductor[i]) _Skill_operation[s] = parsestring(arrayViewTsv[traductor[i]]); i++;
+			}
 		}
 
 		/// <summary>
@@ -177,24 +192,14 @@
 			builder.Append('\t'); 
 			builder.Append(_Min_user_level);
 			builder.Append('\t'); 
-			builder.Append(_Skill1_improve);
-			builder.Append('\t'); 
-			builder.Append(_Skill1_value);
-			builder.Append('\t'); 
-			builder.Append(_Skill1_operation);
-			builder.Append('\t'); 
-			builder.Append(_Skill2_improve);
-			builder.Append('\t'); 
-			builder.Append(_Skill2_value);
-			builder.Append('\t'); 
-			builder.Append(_Skill2_operation);
-			builder.Append('\t'); 
-			builder.Append(_Skill3_improve);
-			builder.Append('\t'); 
-			builder.Append(_Skill3_value);
-			builder.Append('\t'); 
-			builder.Append(_Skill3_operation);
-			builder.Append('\t'); 
+			for (int s = 0; s < SKILL_SLOTS; s++) {
+				builder.Append(_Skill_improve[s]);
+				builder.Append('\t'); 
+				builder.Append(_Skill_value[s]);
+				builder.Append('\t'); 
+				builder.Append(_Skill_operation[s]);
+				builder.Append('\t'); 
+			}
 			return builder.ToString();
 		}
 
